Device item access is fragile in two ways. Every read and write goes through one manager reference shared by the whole class, so overlapping accesses can resolve a name on one manager and use the handle on another.

Failed reads can also pass for real values. An unsigned read may hand back whatever a failing call left behind, an octets read may swap the caller's array, and the bolt position counts as available on a linear actuator whose type was never read.

Each access should stand alone. A failed read should leave its result at the starting value, and bolt position should be unavailable when either reading fails.

All six item helpers, five reads and one write, begin the same way: they assign ObjAlwaysView.GetIAppletItemManager to the static field _objAppletItemManager, ask that field for a handle, then go back to the field to read or write. The field is loaded twice in every access that reaches its read or write. Nothing ties the second load to the first, although the handle came from whichever manager the first load returned.

As long as every access runs alone, or every access sees the same manager, this does no harm. The trouble needs two things: an access that starts while another is between its lookup and its read, and a different manager behind ObjAlwaysView by then. ObjAlwaysView is a public static that anyone may reassign, so the second condition is possible. The first can come from a second thread or from a manager call that leads back into a helper. I can't tell from this code how often that happens, but the helper has no defence against it.

A concrete case: access A resolves an item on manager M1 and gets handle 5. Before A reads, access B stores M2 in the field. A then calls its typed read on M2 with handle 5, which on M2 may mean another item or nothing. With the manager held in a local variable, A calls M1 with handle 5 whatever B does. B has its own local and is equally unaffected.

A lock around each access is the obvious alternative. I decide against it because it would keep the shared state and merely queue up for it, and it would hold a lock while calling into code I don't control, which invites a deadlock if that code waits on another thread. The field carries nothing between calls, since each helper overwrites it first. Dropping it costs nothing and leaves nothing to protect.

The second problem is what a caller holds after a failure. The boolean, float and string reads go through a temporary and publish it only on OK. The unsigned read passes its out parameter straight to GetUIntEx, and the octets read passes the caller's reference straight to fncGetOctets. Whatever those calls do to the argument before reporting a failure reaches the caller. That matters because some callers don't look at the status; the simulation page, for one, reads ENM_ANALOG_FB as a bare statement.

Take an unsigned read where the lookup succeeds and GetUIntEx puts 7 in its argument but returns something other than OK. Today the caller gets the failing status and 7. Under the new code 7 lands in a temporary that is thrown away, so the caller gets the same status and 0. If the call succeeds with 7, both versions give OK and 7.

So I want one read path with the rule written once: resolve, read into a temporary that starts from the caller's value, publish only on OK. The five reads differ only in the value type and the manager method, so a generic ReadItem with a small delegate covers them. The delegate has to be declared here, because the manager's typed reads take their value by ref and the standard Func types can't express that. Each helper then supplies its starting value and a one-line lambda that captures nothing but the shadow flag.

The lookup goes into its own method, ResolveItem, which hands out the manager and the handle together. PutItemValue can use it too without being squeezed into the generic shape. Its switch on dtType stays where it is, so conversion still happens only after the handle is found, and a type outside the five cases still returns the OK from the lookup. The octets write still goes through its local array.

The octets read needs some care, since its parameter is ref rather than out. Starting the temporary from the caller's reference means the manager still receives the array the caller passed, as it does today. On success the variable is set to whatever array comes back. On failure the variable keeps pointing at the caller's own array. What this can't undo is a manager that writes elements into that array in place before failing; preventing that would take a copy, which would also change which array object a successful call fills. I leave that alone and say so in the comment.

CheckBoltPositionAvailability is where a failed read does visible damage. It discards both statuses, and 0 is exactly the value that means a linear actuator. With a failed type lookup and a features value of 1, it treats the actuator as linear, finds bit 0 set and returns true. Clearing the unsigned result on every failure would make that path slightly more likely, so the two belong together. Under the new code the failing type status returns false at once. The easy setup page stores this result in a variable called enable, so a guess here probably decides what the user is offered.

The features read gets the same treatment. A failed lookup there already ends in false, because the value stays 0 and bit 0 is clear, but a failing GetUIntEx could leave bit 0 set. Checking the status closes that as well. When both reads return OK, the rest of the method runs as before: type 0 with features 1 still gives true. One point to check on a device is whether the type read ever returns a usable value together with a status other than OK; the other helpers already treat that as failure, so I follow them.

What happens without a view stays as it is. GetUIntValue keeps its own test and returns ERROR with 0. The other reads still dereference ObjAlwaysView, now inside ResolveItem, so the NullReferenceException still reaches their callers. In PutItemValue the lookup stays inside the existing try block and is therefore still caught. One shared read remains there: the conversions use ObjAlwaysView.CurrentFrameCulture, so a view swapped in the middle of a write could still change the culture used to parse a string. The handle and the manager would match even so.

The signatures of the six helpers don't change, so callers that pass item names, the shadow flag and their out or ref variables compile as they do now. The comments need attention, though. The opening comment describes the shared field, the remarks on the unsigned read and the bolt check each describe behaviour that stops being true, and the remark on the octets read covers only a failed lookup. I bring them in line together with the code.

A test needs a fake view and a fake manager. The important cases are a manager that writes a value and then reports failure, for unsigned and octets reads; a view whose manager is replaced during the handle lookup by a nested access, checking that the outer read or write still arrives at the first manager; and the bolt check with type and features each failing in turn, expecting false. Beside these, one successful read per type and one write per DataType would show that the ordinary path is unchanged.

@@ -2,8 +2,8 @@
  * Provides static helpers that read and write device items through the applet item manager, build
  * a navigation tree from menu data, and turn raw device values (temperatures, bit flags, packed
  * graph values, pressures) into display values. Item access always starts from the static
- * ObjAlwaysView: each item helper fetches GetIAppletItemManager into the shared
- * _objAppletItemManager field, resolves the item name to a handle and only then reads or writes,
+ * ObjAlwaysView: each item access fetches GetIAppletItemManager once into a local, resolves the
+ * item name to a handle on that manager and only then reads or writes through the same manager,
  * returning the first status that is not OK. ObjAlwaysView, and ObjSvItems for tree building, must
  * be assigned before these helpers run. GetUIntValue returns ERROR for a null view, FillTree and
  * PutItemValue catch and log NullReferenceException, and the other item helpers let it reach the
@@ -90,11 +90,10 @@
 		#region Private and Static Variables
 
 		/// <summary>
-		/// Every item helper overwrites this from ObjAlwaysView.GetIAppletItemManager before using
-		/// it, so it is never read with a value left over from an earlier call of the same helper;
-		/// being static, it is shared by all callers.
-		/// </summary>
-		private static IAppletItemManager _objAppletItemManager;
+		/// One typed read through the manager that resolved objectHandle. The standard Func types
+		/// cannot carry the ref parameter that the manager's read methods need.
+		/// </summary>
+		private delegate GeneralCodes ItemReader<T>(IAppletItemManager objItemManager, int objectHandle, ref T readValue);
 
 		//Instance of IAlwaysView member
 		public static IAlwaysView ObjAlwaysView;
@@ -118,6 +117,49 @@
         #endregion
 
 		#region "Private Methods"
+
+		/// <summary>
+		/// Fetches the item manager of the current view and resolves the item name on it. Manager
+		/// and handle are handed out together, so that the handle is used on no other manager.
+		/// </summary>
+		/// <param name="strObjectName">Name of the item</param>
+		/// <param name="objItemManager">Manager that resolved the name</param>
+		/// <param name="objectHandle">Handle of the item</param>
+		/// <returns>Status of the handle lookup</returns>
+		private static GeneralCodes ResolveItem(string strObjectName, out IAppletItemManager objItemManager,
+			out int objectHandle)
+		{
+			// A null view or item manager throws NullReferenceException here; it is up to the
+			// calling helper whether that is caught.
+			objItemManager = ObjAlwaysView.GetIAppletItemManager;
+			return objItemManager.GetItemHandle(strObjectName, out objectHandle);
+		}
+
+		/// <summary>
+		/// Common path of all item reads: resolves the item, reads it and sets result only when
+		/// both steps return OK.
+		/// </summary>
+		/// <param name="strObjectName">Name of the item</param>
+		/// <param name="objReader">Typed read to perform</param>
+		/// <param name="result">Starting value, replaced only by a successful read</param>
+		/// <returns>First status that is not OK, otherwise OK</returns>
+		private static GeneralCodes ReadItem<T>(string strObjectName, ItemReader<T> objReader, ref T result)
+		{
+			IAppletItemManager objItemManager;
+			int objectHandle;
+			GeneralCodes operationStatus = ResolveItem(strObjectName, out objItemManager, out objectHandle);
+			if (GeneralCodes.OK == operationStatus)
+			{
+				// The reader works on a local, so whatever a failing read leaves there is dropped.
+				T readValue = result;
+				operationStatus = objReader(objItemManager, objectHandle, ref readValue);
+				if (GeneralCodes.OK == operationStatus)
+				{
+					result = readValue;
+				}
+			}
+			return operationStatus;
+		}
 
 		/// <summary>
 		/// FillTree: Insertion of data in Tree
@@ -244,21 +286,12 @@
             // Reads in two steps: resolve the handle, then read with the shadow flag. blnResult
             // stays false unless both steps return OK, so the returned code is the only way to
             // tell a stored false from a failed read.
-            _objAppletItemManager = ObjAlwaysView.GetIAppletItemManager;
 			blnResult = false;
-			int objectHandle;
-			GeneralCodes operationStatus;
-			operationStatus = _objAppletItemManager.GetItemHandle(strObjectName, out objectHandle);
-			if (GeneralCodes.OK == operationStatus)
-			{
-				bool boolValue = false;
-				operationStatus = _objAppletItemManager.fncGetBoolean(objectHandle, ref boolValue, shadow);
-				if (GeneralCodes.OK == operationStatus)
-				{
-					blnResult = boolValue;
-				}
-			}
-			return operationStatus;
+			return ReadItem(
+				strObjectName,
+				(IAppletItemManager objItemManager, int objectHandle, ref bool boolValue) =>
+					objItemManager.fncGetBoolean(objectHandle, ref boolValue, shadow),
+				ref blnResult);
 		}
 
 		/// <summary>
@@ -269,23 +302,14 @@
 		/// <returns>GeneralCode value</returns>
 		internal static GeneralCodes GetItemFloatValue(string strObjectName, bool shadow, out float fltResult)
 		{
-			_objAppletItemManager = ObjAlwaysView.GetIAppletItemManager;
             // As with the boolean read, a failed lookup or read leaves 0, which only the returned
             // status distinguishes from a stored 0.
             fltResult = 0.00f;
-			int objectHandle;
-			GeneralCodes operationStatus;
-			operationStatus = _objAppletItemManager.GetItemHandle(strObjectName, out objectHandle);
-			if (GeneralCodes.OK == operationStatus)
-			{
-				float floatValue = 0.00f;
-				operationStatus = _objAppletItemManager.GetFloat(objectHandle, ref floatValue, shadow);
-				if (GeneralCodes.OK == operationStatus)
-				{
-					fltResult = floatValue;
-				}
-			}
-			return operationStatus;
+			return ReadItem(
+				strObjectName,
+				(IAppletItemManager objItemManager, int objectHandle, ref float floatValue) =>
+					objItemManager.GetFloat(objectHandle, ref floatValue, shadow),
+				ref fltResult);
 			
 		}
 
@@ -297,23 +321,14 @@
 		/// <returns>GeneralCode value</returns>
 		internal static GeneralCodes GetItemStringValue(string strObjectName, bool shadow, out string strResult)
 		{
-			_objAppletItemManager = ObjAlwaysView.GetIAppletItemManager;
             // On failure strResult is the empty string, never null, so callers must check the
             // status and not the text.
             strResult = string.Empty;
-			int objectHandle;
-			GeneralCodes operationStatus;
-			operationStatus = _objAppletItemManager.GetItemHandle(strObjectName, out objectHandle);
-			if (GeneralCodes.OK == operationStatus)
-			{
-				string stringValue = string.Empty;
-				operationStatus = _objAppletItemManager.fncGetString(objectHandle, ref stringValue, shadow);
-				if (GeneralCodes.OK == operationStatus)
-				{
-					strResult = stringValue;
-				}
-			}
-			return operationStatus;
+			return ReadItem(
+				strObjectName,
+				(IAppletItemManager objItemManager, int objectHandle, ref string stringValue) =>
+					objItemManager.fncGetString(objectHandle, ref stringValue, shadow),
+				ref strResult);
 		}
 
 		/// <summary>
@@ -332,17 +347,12 @@
 			{
                 return GeneralCodes.ERROR;
 			}
-			_objAppletItemManager = ObjAlwaysView.GetIAppletItemManager;
-			int objectHandle;
-			GeneralCodes operationStatus;
-			operationStatus = _objAppletItemManager.GetItemHandle(objectName, out objectHandle);
-			if (GeneralCodes.OK == operationStatus)
-			{
-				// GetUIntEx writes straight into the out parameter, so if it fails, value holds
-				// whatever it left there, which is not necessarily 0.
-				operationStatus = _objAppletItemManager.GetUIntEx(objectHandle, ref value, shadow);
-			}
-            return operationStatus;
+			// value also stays 0 when the lookup or GetUIntEx fails.
+			return ReadItem(
+				objectName,
+				(IAppletItemManager objItemManager, int objectHandle, ref uint uintValue) =>
+					objItemManager.GetUIntEx(objectHandle, ref uintValue, shadow),
+				ref value);
 		}
 
         /// <summary>
@@ -354,18 +364,14 @@
         /// <returns>GeneralCode value</returns>
         internal static GeneralCodes GetItemOctetsValue(string strObjectName, bool shadow, ref int[] arrintResult)
         {
-            // arrintResult is passed by ref and is not touched when the handle lookup fails, so
-            // the caller's array stays as it was in that case.
-            _objAppletItemManager = ObjAlwaysView.GetIAppletItemManager;
-            int objectHandle;
-            GeneralCodes operationStatus;
-            operationStatus = _objAppletItemManager.GetItemHandle(strObjectName, out objectHandle);
-
-            if (GeneralCodes.OK == operationStatus)
-            {
-                operationStatus = _objAppletItemManager.fncGetOctets(objectHandle, ref arrintResult, shadow);
-            }
-            return operationStatus;
+            // The manager is given the caller's own array. If the lookup or the read fails,
+            // arrintResult still refers to that array, but elements that fncGetOctets wrote into
+            // it before failing are not restored.
+            return ReadItem(
+                strObjectName,
+                (IAppletItemManager objItemManager, int objectHandle, ref int[] arrintValue) =>
+                    objItemManager.fncGetOctets(objectHandle, ref arrintValue, shadow),
+                ref arrintResult);
         }
 
         /// <summary>
@@ -505,19 +511,19 @@
 			int objectHandle;
 			try
 			{
-				_objAppletItemManager = ObjAlwaysView.GetIAppletItemManager;
-				operationStatus = _objAppletItemManager.GetItemHandle(strObjectName, out objectHandle);
+				IAppletItemManager objItemManager;
+				operationStatus = ResolveItem(strObjectName, out objItemManager, out objectHandle);
 				if (GeneralCodes.OK == operationStatus)
 				{
 					switch (dtType)
 					{
 						case DataType.Boolean:
-							operationStatus = _objAppletItemManager.fncPutBooleanValue(objectHandle, 
+							operationStatus = objItemManager.fncPutBooleanValue(objectHandle,
                                 Convert.ToBoolean(value, ObjAlwaysView.CurrentFrameCulture));
 							break;
 
 						case DataType.Float:
-							operationStatus = _objAppletItemManager.fncPutFloatValue(objectHandle,
+							operationStatus = objItemManager.fncPutFloatValue(objectHandle,
                                 Convert.ToSingle(value, ObjAlwaysView.CurrentFrameCulture));
 							break;
 
@@ -525,12 +531,12 @@
 							// Convert.ToUInt32 throws OverflowException for negatives or values
 							// above uint.MaxValue, and FormatException for text it cannot parse;
 							// neither is caught here.
-							operationStatus = _objAppletItemManager.fncPutUIntValueEx(objectHandle, 
+							operationStatus = objItemManager.fncPutUIntValueEx(objectHandle,
                                 Convert.ToUInt32(value, ObjAlwaysView.CurrentFrameCulture));
 							break;
 
 						case DataType.String:
-							operationStatus = _objAppletItemManager.fncPutStringValue(objectHandle, 
+							operationStatus = objItemManager.fncPutStringValue(objectHandle,
                                 Convert.ToString(value, ObjAlwaysView.CurrentFrameCulture));
 							break;
 						
@@ -540,7 +546,7 @@
 							// through a local, so a replacement array set by fncPutOctetsValue is
 							// not seen by the caller.
 							int[] arrintOctValue = (int[])value;
-							operationStatus = _objAppletItemManager.fncPutOctetsValue(objectHandle, ref arrintOctValue);
+							operationStatus = objItemManager.fncPutOctetsValue(objectHandle, ref arrintOctValue);
 							break;
 					}
 				}
@@ -647,14 +653,20 @@
         /// </returns>
         internal static bool CheckBoltPositionAvailability()
         {
-            // Returns true only when the actuator type reads 0 (Linear) and bit 0 of the software
-            // features is set. The type is read with shadow false and the features with shadow
-            // true, and both statuses are ignored. If the type lookup fails, the value stays 0 and
-            // the check goes on as linear, so the result then rests on the features bit alone.
+            // Returns true only when both reads return OK, the actuator type is 0 (Linear) and
+            // bit 0 of the software features is set. The type is read with shadow false and the
+            // features with shadow true. The type status must be checked because a failed read
+            // gives 0, which would otherwise pass for a linear actuator.
             uint intActuatorType;
-            GetUIntValue(ItemNames.strActuatorType, false, out intActuatorType);
+            if (GeneralCodes.OK != GetUIntValue(ItemNames.strActuatorType, false, out intActuatorType))
+            {
+                return false;
+            }
             uint ssFeatures;
-            GetUIntValue(ItemNames.strSoftwareFeatures, true, out ssFeatures);
+            if (GeneralCodes.OK != GetUIntValue(ItemNames.strSoftwareFeatures, true, out ssFeatures))
+            {
+                return false;
+            }
 
             bool blnBoltPositionAvail; 
             byte[] bytValues = BitConverter.GetBytes(ssFeatures);
